Once the player confirms the butterfly unlock hint, they have to sit through the whole closing animation, about 1.23 seconds, before the hand and the banner appear. Pressing the screen does nothing to hurry it, and a second click on the confirm button starts the sequence again, so the unlock is announced twice. Let a press anywhere during the closing bring it straight to its normal end state, with the sound, unlock event, hand and banner each still happening once and in the same order. Further confirm clicks should be ignored until the guide is hidden and shown again. Untouched, the timing should stay as it is.

The closing is one coroutine paced by four fixed waits: 0.25 s and 0.08 s before the particle takes off, 0.1 s before the sound and the unlock event, and 0.8 s before the hand. Nothing can shorten a WaitForSeconds once it is yielded, and the class has an Update that does nothing. The player therefore always pays the full 1.23 s, however often they have seen this kind of effect.

The second weakness sits in okClick, which starts CloseEvent unconditionally. Two clicks give two coroutines running side by side, each with its own sound, its own UnlockNewSubwordCompleteButterfly and its own ShowBanner. The description takes 0.3 s to shrink, so a quick second click is probably still possible if the button lives inside it. This matters more once pressing the screen becomes something players are meant to do, so both concerns belong together.

The obvious way to skip is to stop the coroutine and call a separate finishing method. I decide against it because that method has to know how far the sequence got: whether the particle was activated, whether the target was moved to the front, whether the event was already raised. Every step would exist twice and the two copies could drift. Instead I keep the single coroutine and make only its waits interruptible. A skip lets the remaining steps run through in their existing order, so nothing can be missed or repeated.

Each wait becomes a WaitUntil that ends when either the skip flag is set or Time.time reaches the end of the interval. Time.time is scaled time, as WaitForSeconds is, so a paused or slowed game still holds the animation back in the same way. The flag stays set for the rest of the run, which means a press during the first wait also lets the three later ones through, without further bookkeeping.

The waits are only half of it, because the two tweens run on their own clock. If a skip merely released the coroutine, the hand could appear while the particle is still crossing the screen. I keep a handle on the shrink and on the flight and complete whichever is still active just before the hand is shown. The activity check is needed because a tween that has run to its end is normally killed by DOTween. Completing by handle is also narrower than completing everything attached to the transform, which might catch an animation this sequence does not own.

Take a confirm at time zero and a press at 0.15 s. With the present code the press has no effect: the event is raised at about 0.43 s and the hand shows at about 1.23 s. With the new code the first wait ends at the press, the particle is activated, the flight is created, the sound and event fire, both tweens jump to their ends and the hand and banner follow, all within a few frames. The description is at zero scale and the particle is on the target, just as after a full run.

A press at 0.6 s lands in the last wait. The event has already been raised at 0.43 s and is not raised again; the flight, which started at 0.33 s and would finish around 0.73 s, is completed at once and the hand appears. For the double click, a second okClick at 0.1 s today leads to a second unlock event at about 0.53 s. With the guard it returns immediately, while the press belonging to that click counts as a skip.

The guard must not be cleared when the coroutine ends. A skip is taken on the press and a button click arrives on release, so the sequence can be over before the same tap reaches okClick, and a cleared flag would let it start all over. I clear it in OnDisable instead. That also covers a guide hidden halfway: deactivating the object ends its coroutine, and without the reset the confirm button would stay dead at the next showing. The map view shows the guide by activating it, which fits that lifetime.

The press is read with Input.GetMouseButtonDown(0), which also reports the first touch. It does not consume the input, so a button under the finger still reacts as it does today. The confirming tap itself does not skip anything as long as okClick is wired to an ordinary click, because its press precedes the start; that wiring still has to be checked in the scene. Since the component is also added at runtime with AddComponent, I keep the new state private and need nothing assigned in the inspector.

A play mode test should count the unlock and banner events for an untouched run, for a skip in each of the four waits and for a repeated okClick, expecting one of each every time. It should also check that the particle ends at the target's position and the description at zero scale after a skip, and that hiding the guide midway and showing it again lets okClick work. The comments that describe the timing have to say that the 1.23 s now holds only for an untouched run.

@@ -1,9 +1,10 @@
 /*
  * Plays the butterfly unlock hint and its closing animation. Start saves ButterflyEnterBtnClicked
  * and NewButterflyGuideShow as true through UPlayerPrefs; the first is saved by the property
- * setter, which persists every assignment. okClick starts a timed coroutine. It shrinks the
- * description, flies a particle along the path to the target and raises the unlock event, then
- * shows the hand and asks for the banner.
+ * setter, which persists every assignment. okClick starts a timed coroutine, once per showing of
+ * the guide. It shrinks the description, flies a particle along the path to the target and raises
+ * the unlock event, then shows the hand and asks for the banner. A press anywhere while it runs
+ * skips the remaining waits and brings the animation to its end state.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,6 +26,9 @@
 
 
     private bool _ButterflyEnterBtnClicked;
+    // Stays true after the closing has finished, until the guide is disabled.
+    private bool _closeStarted;
+    private bool _skipRequested;
     private void Start()
     {
         if (!ButterflyEnterBtnClicked)
@@ -49,15 +53,22 @@
 
     public void okClick()
     {
+        // A repeated click must not raise the unlock event again.
+        if (_closeStarted)
+        {
+            return;
+        }
+        _closeStarted = true;
+        _skipRequested = false;
         StartCoroutine(CloseEvent());
     }
 
     IEnumerator CloseEvent()
     {
-        DesObject.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InQuart);
-        yield return new WaitForSeconds(0.25f);
+        Tween shrinkTween = DesObject.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InQuart);
+        yield return WaitOrSkip(0.25f);
         ParticleObject.SetActive(true);
-        yield return new WaitForSeconds(0.08f);
+        yield return WaitOrSkip(0.08f);
         // Making the target the last child of its parent draws it over its siblings when the
         // particle arrives.
         targetObject.transform.SetAsLastSibling();
@@ -68,22 +79,54 @@
         lists.Add(targetObject.transform.position);
 
         Vector3[] vec3Array = lists.ToArray();
-        ParticleObject.transform.DOPath(vec3Array, 0.4f, DG.Tweening.PathType.CatmullRom, PathMode.Full3D).Play().SetEase(Ease.InQuart);
-        // The waits add up to about 1.23 s. There are 0.25 s and 0.08 s before the flight, the
-        // sound and the event come 0.1 s into the 0.4 s flight, and 0.8 s pass before the hand
-        // appears.
-        yield return new WaitForSeconds(0.1f);
+        Tween flightTween = ParticleObject.transform.DOPath(vec3Array, 0.4f, DG.Tweening.PathType.CatmullRom, PathMode.Full3D).Play().SetEase(Ease.InQuart);
+        // Without a skip the waits add up to about 1.23 s. There are 0.25 s and 0.08 s before the
+        // flight, the sound and the event come 0.1 s into the 0.4 s flight, and 0.8 s pass before
+        // the hand appears. A skip ends the current wait and all later ones.
+        yield return WaitOrSkip(0.1f);
         Sound.instance.Play(Sound.Others.ExtraCollect, 1f);
         EventDispatcher.TriggerEvent("UnlockNewSubwordCompleteButterfly");
-        yield return new WaitForSeconds(0.8f);
+        yield return WaitOrSkip(0.8f);
+
+        // The tweens run on their own clock, so after a skip they may still be under way.
+        if (_skipRequested)
+        {
+            CompleteTween(shrinkTween);
+            CompleteTween(flightTween);
+        }
 
         HandObject.SetActive(true);
         EventDispatcher.TriggerEvent(GlobalEvents.ShowBanner);
 
     }
 
+    private WaitUntil WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        return new WaitUntil(() => _skipRequested || Time.time >= endTime);
+    }
+
+    private void CompleteTween(Tween tween)
+    {
+        if (tween.IsActive())
+        {
+            tween.Complete();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the guide ends the coroutine, so the next showing can be confirmed again.
+        _closeStarted = false;
+    }
+
     private void Update()
     {
+        // Button 0 also reports the first touch.
+        if (_closeStarted && Input.GetMouseButtonDown(0))
+        {
+            _skipRequested = true;
+        }
         
     }
 }
